Looking up a group by its full path and deleting groups by id, by name or in a batch do more work per call than they need. Each finds its own name by reflection just to log it. Deleting by name also repeats the access check inside the lookup and again inside the delete. A path is cut up completely before the first group is looked up, and a malformed id in a batch costs an extra exception. Scripts may call these in long loops, so please make them cheaper while keeping results, errors and log entries the same.

The methods that matter here are GetGroupID, DeleteGroup, DeleteGroupByName and DeleteGroups. They are the ones a script is likely to run in a loop, and callers elsewhere already resolve a group path through GetGroupID as a step in their own work. The overhead around the real group operation is therefore paid again and again, and most of it buys nothing.

The first cost is MethodBase.GetCurrentMethod().Name at the top of each of these methods. The runtime has to work out which method is executing and build a reflection object for it, only to produce a string that is fixed when the code is written. It happens before the verbose Enter entry is handed to LogMessage, so it is paid whether or not anybody wants that entry.

The second cost is particular to DeleteGroupByName. It evaluates authenticated || (group.IsSecurityEnabled() == false), then calls GetGroupID, which evaluates the same condition, then DeleteGroup, which evaluates it a third time. If authenticated is true the condition short-circuits and the repetition is nearly free. If the caller has not authenticated and relies on security being off, group.IsSecurityEnabled() runs three times for one delete. That call probably reaches the server or its configuration, so it is likely the dearest part of the overhead.

The simplest answer would be to have DeleteGroupByName talk to group directly. I do not want that, because it would duplicate the path walk and lose two things a successful delete by name produces now: the Enter entries for GetGroupID and DeleteGroup, and the error handling those methods apply under their own names before DeleteGroupByName handles the error again. Somebody reading a log or an exception may rely on that nesting.

Instead I move the bodies of GetGroupID and DeleteGroup into private methods, GetGroupIDCore and DeleteGroupCore, that take an accessChecked flag. The public methods pass false and behave as they do now. DeleteGroupByName passes true, because it reaches those calls only inside its own access check. The flag sits first in the condition, so true skips both authenticated and IsSecurityEnabled. Both methods are private and carry no QUAMELIOMethod attribute, so no outside caller can skip the check through them.

Moving the bodies also makes the reflection call wrong as well as slow, since it would report the name of the private method. Each core method therefore holds its public name as a constant, "GetGroupID" or "DeleteGroup", and the other two deletes get constants of their own. The strings equal what reflection returns today, so the text in the log and the name passed on with an error do not change. The price is that a future rename has to update the literal too, which I accept for methods whose names are public API.

There is one difference in timing that I want to state plainly. DeleteGroupByName now decides access once, on entry. If security were switched on between the lookup and the removal, today's third check would notice and the new code would not. One decision per operation seems the sensible meaning of the check, and DeleteGroup called directly has always worked on a single check, but it is a real difference in that narrow window.

The path walk is a smaller saving. GetGroupID currently allocates a separator array, then Split builds an array and a string for every segment, and only afterwards does the search begin from the root at -1. A path whose first group does not exist still pays for all the segments behind it. I replace this with an index that moves along the string and cuts out one segment at a time, so segments behind a miss are never created. The lookup itself probably dominates for paths that do resolve, and I do not expect this part to show much there.

Take "All Computers\Sales\IT", which is 22 characters long. Split produces "All Computers", "Sales" and "IT" before anything is looked up. In the new loop segmentStart goes 0, 14, 20 and then 23, giving the same three strings in the same order, and the loop ends because 23 is greater than 22. If "Sales" is missing, "IT" is never cut out. The literal "All Computers" segment is still skipped as the comment there says, because that part of the loop body works on the same separateGroup variable.

The boundary condition needs care, because Split keeps empty entries. "Sales\" yields "Sales" and then an empty string today. With <= in the loop, segmentStart reaches 6, equal to the length, and IndexOf accepts that start position and returns -1, so the empty last segment is produced as before. An empty phrase likewise gives exactly one empty segment. With < instead, both would quietly resolve to something else. A null phrase still fails with a NullReferenceException in the same place, now from Length and not from Split.

In DeleteGroups the cost is in how a bad entry is found. int.Parse throws, a bare catch swallows that, and a QUAMELIOInvalidParameterException is thrown in its place. int.TryParse on the same string applies the same number style and current culture, so it accepts and refuses the same entries, including surrounding spaces, empty text and values too large for an int, without the throwaway exception. For "5,x,7" the present code adds 5, raises and discards a FormatException on "x", then throws the parameter exception. The new code adds 5, gets false for "x" and throws the same parameter exception with the same text. In both cases group.Remove is never reached.

The test on groupIDstrings.Length > 0 goes as well. Split on a string always returns at least one entry, so the branch returning false can never run. Without it the method reads straight through: parse everything, then remove. I leave duplicate ids alone, since filtering them could change what Remove reports, and the ids still go over in one ArrayList in the order given.

I leave out remembering resolved paths between calls. It would save more than anything here, but groups can be moved, renamed or deleted by others, and a stale id handed to a delete is far worse than a slow lookup. Other public methods probably find their names the same way; they are outside this piece of work, which is about path lookup and the deletes.

A test should pin the segments looked up for a plain path, for one starting with "All Computers", for a trailing backslash and for an empty phrase. For DeleteGroupByName with security off and no authentication, it should expect a single IsSecurityEnabled call, the three Enter entries in their present order, and false for a name that does not resolve. For DeleteGroups, " 7" should be accepted, while "5," and "5,x,7" should fail without any removal taking place.

@@ -145,11 +145,22 @@
         [QUAMELIOMethod]
         public int GetGroupID(string groupSearchPhrase)
         {
-            string methodName = MethodBase.GetCurrentMethod().Name;
-
-            LogMessage(methodName, (int)LogLevel.Verbose, (int)MessageType.Enter, null);
-
-            if (authenticated || (group.IsSecurityEnabled() == false))
+            return GetGroupIDCore(groupSearchPhrase, false);
+        }
+
+        /// <summary>
+        /// Does the work of GetGroupID, and logs and reports errors under that name.
+        /// </summary>
+        /// <param name="groupSearchPhrase">Full path name to the group</param>
+        /// <param name="accessChecked">true if the calling method has already checked access</param>
+        /// <returns>Group ID of found group, or 0 if none exists</returns>
+        private int GetGroupIDCore(string groupSearchPhrase, bool accessChecked)
+        {
+            const string methodName = "GetGroupID";
+
+            LogMessage(methodName, (int)LogLevel.Verbose, (int)MessageType.Enter, null);
+
+            if (accessChecked || authenticated || (group.IsSecurityEnabled() == false))
             {
 
                 try
@@ -158,13 +169,23 @@
                     // up under the previous match.
                     int foundGroupID = -1;
 
-                    //Split the group string (with full path) into an array
-                    char[] delim = { '\\' };
-                    String[] separateGroups = groupSearchPhrase.Split(delim);
-
-                    //Iterate through each group in the path starting from top (All computers)
-                    foreach (String separateGroup in separateGroups)
+                    //Cut the groups out of the string (with full path) one at a time, so that
+                    //nothing behind a group that can't be found is cut out
+                    int segmentStart = 0;
+
+                    //Iterate through each group in the path starting from top (All computers).
+                    //A start equal to the length is the empty group after a trailing backslash.
+                    while (segmentStart <= groupSearchPhrase.Length)
                     {
+                        int segmentEnd = groupSearchPhrase.IndexOf('\\', segmentStart);
+                        if (segmentEnd < 0)
+                        {
+                            segmentEnd = groupSearchPhrase.Length;
+                        }
+
+                        String separateGroup = groupSearchPhrase.Substring(segmentStart, segmentEnd - segmentStart);
+                        segmentStart = segmentEnd + 1;
+
                         // A literal "All Computers" segment is skipped, so "All Computers\A" and
                         // "A" resolve to the same group. A path made only of that segment returns
                         // -1.
@@ -296,11 +317,25 @@
         [QUAMELIOMethod]
         public bool DeleteGroup(int groupID)
         {
-            string methodName = MethodBase.GetCurrentMethod().Name;
-
-            LogMessage(methodName, (int)LogLevel.Verbose, (int)MessageType.Enter, null);
-
-            if (authenticated || (group.IsSecurityEnabled() == false))
+            return DeleteGroupCore(groupID, false);
+        }
+
+        /// <summary>
+        /// Does the work of DeleteGroup, and logs and reports errors under that name.
+        /// </summary>
+        /// <param name="groupID">ID of group to delete</param>
+        /// <param name="accessChecked">true if the calling method has already checked access</param>
+        /// <returns>
+        /// true if successful,
+        /// false if an error occurs.
+        /// </returns>
+        private bool DeleteGroupCore(int groupID, bool accessChecked)
+        {
+            const string methodName = "DeleteGroup";
+
+            LogMessage(methodName, (int)LogLevel.Verbose, (int)MessageType.Enter, null);
+
+            if (accessChecked || authenticated || (group.IsSecurityEnabled() == false))
             {
 
                 // No built-in id check is made here, so any protection of the built-in groups
@@ -332,7 +367,7 @@
         [QUAMELIOMethod]
         public bool DeleteGroupByName(string name)
         {
-            String methodName = MethodBase.GetCurrentMethod().Name;
+            const string methodName = "DeleteGroupByName";
 
             LogMessage(methodName, (int)LogLevel.Verbose, (int)MessageType.Enter, null);
 
@@ -341,12 +376,13 @@
 
                 try
                 {
+                    // Access is checked once, above, for both the lookup and the delete.
                     // Unresolved names return false instead of throwing, which differs from
                     // DeleteFolderByName.
-                    int id = GetGroupID(name);
+                    int id = GetGroupIDCore(name, true);
                     if (Group.IsGroupId(id))
                     {
-                        return DeleteGroup(id);
+                        return DeleteGroupCore(id, true);
                     }
                     else
                     {
@@ -377,7 +413,7 @@
         [QUAMELIOMethod]
         public bool DeleteGroups(String groupIDs)
         {
-            String methodName = MethodBase.GetCurrentMethod().Name;
+            const string methodName = "DeleteGroups";
 
             LogMessage(methodName, (int)LogLevel.Verbose, (int)MessageType.Enter, null);
 
@@ -393,31 +429,24 @@
                 {
                     string[] groupIDstrings = groupIDs.Split(',');
                     System.Collections.ArrayList groupIDstrArrayList = new System.Collections.ArrayList(groupIDstrings.Length);
-                    if (groupIDstrings.Length > 0)
+
+                    // Every entry must parse, and any failure aborts the batch before Remove
+                    // is called. Unlike DeleteFolders, ids are not range-checked.
+                    for (int i = 0; i < groupIDstrings.Length; i++)
                     {
-                        // Every entry must parse, and any failure aborts the batch before Remove
-                        // is called. Unlike DeleteFolders, ids are not range-checked.
-                        for (int i = 0; i < groupIDstrings.Length; i++)
+                        int groupID;
+                        if (!int.TryParse(groupIDstrings[i], out groupID))
                         {
-                            try
-                            {
-                                groupIDstrArrayList.Add(int.Parse(groupIDstrings[i]));
-                            }
-                            catch
-                            {
-                                QUAMELIOInvalidParameterException invalidParameterException = new QUAMELIOInvalidParameterException("groupIDs", "Need to specify valid groups to delete.");
-                                throw invalidParameterException;
-                            }
+                            QUAMELIOInvalidParameterException invalidParameterException = new QUAMELIOInvalidParameterException("groupIDs", "Need to specify valid groups to delete.");
+                            throw invalidParameterException;
                         }
 
-                        bool result = group.Remove(groupIDstrArrayList);
-
-                        return result;
+                        groupIDstrArrayList.Add(groupID);
                     }
-                    else
-                    {
-                        return false;
-                    }
+
+                    bool result = group.Remove(groupIDstrArrayList);
+
+                    return result;
                 }
                 catch (Exception e)
                 {
